The farm tests read the printed screen, but they check little of what the player actually sees. Most prices are never checked: the buy tag on a tile, the seed price in the buy bar, and the price tag that should vanish once a tile is bought. The player level is only checked after it has risen. Tutorial tips are only checked for being present, not for replacing each other. A wrong number or a stale tag on screen would still pass. The tests should pin down these visible texts at each step of the existing runs.

The tests drive the game by script and split the output into screens at blank lines, so `screens[i]` is the i-th `look`. Most assertions are substring matches on a printed object path, sometimes followed by a quoted text or a bracketed sprite name. That makes the file a check of what the player reads, and it is thin in places where a wrong label would slip through.

Prices are the clearest gap. The tile test checks that the first tap on -2,0 shows `tapCoinCost "40"` and that the coin total drops to 60. Nothing checks that the tile's own buy and tap tags disappear after it is bought, or that a second bought tile really shows the tile sprite. The seed price in the buy bar is only checked for the second seed after the level rises (`goldCost "10"`). The wheat's own price of 5 appears only in comments. Tile 0,0 is bought in three tests, yet its on-screen price of 10 is checked only at start-up, in another test class, and never next to the tap that pays it.

The player level is checked once, as `levelText "2"` after delivering orders. Nothing says it was 1 before. A level that shows 2 from the start, or a level-up dialog that appears early, would pass. Starting at 1 is known from the start-up checks elsewhere. The last test's own comment ties the rise to delivering the ten wheat.

In the tutorial test, the first screen must show the harvest tip and the second the merge tip, but nothing stops both tips showing at once. The second screen checks that the particle on -1,0 is gone after harvesting, but both plants are harvested before that `look`, so -1,-1's particle should be gone too.

I keep every existing assertion and only add to them. The single structural addition is a constant for the level text path beside `Coins`, because the path would otherwise be typed out in three places. The existing `levelText "2"` check becomes `Level + " \"2\""`, which builds exactly the same string, so it checks exactly what it checked before. `Screen`, `Tiles`, `Items`, `BuyBar` and `Orders` stay internal and unchanged, so the start-up tests that build paths from them keep compiling and matching.

For prices I add one new test rather than stretching the tile test, because the tile test is about running out of gold and its numbers (40, 80) belong to other tiles. The new test follows tile 0,0 and the wheat through one purchase each. It looks after the tutorial, after the first tap, after the second tap and after planting. The first screen should show `MapItem 0,0/buyItem/coinCost "10"`, the wheat's `goldGroup/goldCost "5"` and 100 coins. After the first tap it shows `tapItem/tapCoinCost "10"`, still 100 coins and no tile sprite. After the second it shows `mapSprite [tile]`, 90 coins, and neither `buyItem` nor `tapItem` under 0,0. After the wheat tap it shows `GridItem 0,0/ItemImage [wheat_0]`, 85 coins and the unchanged seed price. The 90 and 85 follow from the Quit test's comment (100 less 10 less 5). The wheat landing on 0,0 follows from the move test's comment.

Take the line `Tiles + "MapItem 0,0/buyItem"` as an example. It expands to "...farmMapContainer/MapItem 0,0/buyItem". On a screen where the tile is still for sale, the printed line "...MapItem 0,0/buyItem/coinCost "10"" contains it, so `DoesNotContain` fails. Once bought, only "...MapItem 0,0/mapSprite [tile]" and perhaps neighbours' tags such as "MapItem 1,0/buyItem" remain, and neither contains the substring. I checked the edge cases of substring matching here. "MapItem 10,0" does not contain "farmMapContainer/MapItem 0,0" because the container prefix sits right before the 1. "MapItem -10,0" does not either, because of the minus sign. The same holds for the `GridItem 0,0` checks, a pattern the move test already uses.

In the tile test I add the same kind of checks for -2,0. Its sprite must not show after only the first tap. Its tap and buy tags must be gone once it is bought, and it must still be bought on the last screen. The last screen must also show -2,-1 bought, which the coin total of 20 implies but no line states. The existing check that -1,-2 stays unbought is kept as it is.

In the crop test, the no-room screen should still show the lone wheat_0 on -1,-1 and the tutorial's wheat_2 on -1,0. That proves the third tap neither planted nor replaced anything. The refused seed tap should leave wheat_2 in place, and the wheat's price tag should read 5 on the screen where 5 was paid. In the move test, moving and swapping must cost nothing, so 85 coins show before and after. 0,0 must stay empty after the swap, and wheat_2 must still be on -1,0 after the move. In the Quit test, the level of 1 joins the lines that must survive the restart. The bought tile's price tag must be absent both before and after it.

In the last test I check, on the leaf screen before any delivery, that the level still reads 1 and no level-up dialog shows. After delivery the existing checks for "2", the dialog and the second seed's price of 10 follow. The level assertion sits on `screens[3]` rather than at the start, because that is the last screen before the orders are claimed. It pins the rise to the delivery, as the test's comment says.

One risk is that harvesting might give experience and lift the level before delivery. The test comment says it is the ten delivered wheat that reach level 2, so I rely on that. If it turns out otherwise, the failure says something real about the game that the comment should then record.

The tutorial test's opening comment says the first `look` shows the harvest tip. I extend it to say that the tip shows alone, and that both particles are gone once both plants are harvested, so the comment matches the new checks. The other comments stay true. The new test gets its own comment with the arithmetic, in the style of the tile test's comment.

What these checks pin down is the text a player reads: each price matches what is then paid, tags go away once paid, tips replace rather than pile up, and the level moves only when orders are delivered. No existing check is dropped or loosened, and no callers' paths change.

@@ -20,6 +20,10 @@
         const string Basket = Screen + "BottomGroup/Basket";
         const string Coins = Screen + "MenuBar/Goods/targetCoin/coinText";
         /// <summary>
+        /// The player's level in the menu bar, printed as a number in quotes.
+        /// </summary>
+        const string Level = Screen + "MenuBar/playerXpbar/levelText";
+        /// <summary>
         /// Without an index this is the first plant in the buy bar. "[1]" picks the second.
         /// </summary>
         const string Wheat = BuyBar + "BuyPlantItem(Clone)";
@@ -51,19 +55,24 @@
         public void TheTutorialHarvestsWithTheBasketThenMergesTheTwoPlants()
         {
             // The first drag tries the merge before harvesting. The first `look` shows the harvest
-            // tip and both ripe particles still in place.
+            // tip alone and both ripe particles still in place. Once both plants are harvested the
+            // merge tip replaces it and both particles are gone.
             string[] screens = Screens($"wait 1; drag {Items}GridItem -1,-1 {Items}GridItem -1,0; look; drag {Basket} {Items}GridItem -1,0; "
                 + $"drag {Basket} {Items}GridItem -1,-1; wait 0.5; look; drag {Items}GridItem -1,-1 {Items}GridItem -1,0; wait 0.5; look");
 
             Assert.Contains(Dialogs + "NewPlayerDialog/harvestTip/Text", screens[0]);
             Assert.Contains(Items + "GridItem -1,-1/particle", screens[0]);
             Assert.Contains(Items + "GridItem -1,0/particle", screens[0]);
+            Assert.DoesNotContain(Dialogs + "NewPlayerDialog/mergeTip", screens[0]);
             Assert.Contains(Dialogs + "NewPlayerDialog/mergeTip/Text", screens[1]);
+            Assert.DoesNotContain(Dialogs + "NewPlayerDialog/harvestTip", screens[1]);
             Assert.DoesNotContain(Items + "GridItem -1,0/particle", screens[1]);
+            Assert.DoesNotContain(Items + "GridItem -1,-1/particle", screens[1]);
             Assert.DoesNotContain("NewPlayerDialog", screens[2]);
             Assert.DoesNotContain(Items + "GridItem -1,-1", screens[2]);
             Assert.Contains(Items + "GridItem -1,0/ItemImage [wheat_2]", screens[2]);
             Assert.Contains(Dialogs + "ItemUpgradeDialog/dlgframe/levelTxt \"Level 2\"", screens[2]);
+            Assert.Contains(Coins + " \"100\"", screens[2]);
         }
 
         [Fact]
@@ -75,11 +84,16 @@
                 + $"{BuyTile("-2,-1")}; {BuyTile("-1,-2")}; look");
 
             Assert.Contains(Tiles + "MapItem -2,0/tapItem/tapCoinCost \"40\"", screens[0]);
+            Assert.DoesNotContain(Tiles + "MapItem -2,0/mapSprite [tile]", screens[0]);
             Assert.Contains(Coins + " \"100\"", screens[0]);
             Assert.Contains(Tiles + "MapItem -2,0/mapSprite [tile]", screens[1]);
+            Assert.DoesNotContain(Tiles + "MapItem -2,0/tapItem", screens[1]);
+            Assert.DoesNotContain(Tiles + "MapItem -2,0/buyItem", screens[1]);
             Assert.Contains(Tiles + "MapItem -3,0/buyItem/coinCost \"80\"", screens[1]);
             Assert.Contains(Coins + " \"60\"", screens[1]);
             Assert.Contains(Dialogs + "InfomationDialog/title \"Not Enough Coins\"", screens[2]);
+            Assert.Contains(Tiles + "MapItem -2,0/mapSprite [tile]", screens[2]);
+            Assert.Contains(Tiles + "MapItem -2,-1/mapSprite [tile]", screens[2]);
             Assert.DoesNotContain(Tiles + "MapItem -1,-2/mapSprite [tile]", screens[2]);
             Assert.Contains(Coins + " \"20\"", screens[2]);
         }
@@ -93,10 +107,14 @@
             string[] screens = Screens($"{Tutorial}; tap {Wheat}[1]; wait 0.3; look; tap {Wheat}; wait 0.3; look; tap {Wheat}; wait 0.3; look");
 
             Assert.DoesNotContain(Items + "GridItem -1,-1", screens[0]);
+            Assert.Contains(Items + "GridItem -1,0/ItemImage [wheat_2]", screens[0]);
             Assert.Contains(Coins + " \"100\"", screens[0]);
             Assert.Contains(Items + "GridItem -1,-1/ItemImage [wheat_0]", screens[1]);
+            Assert.Contains(Wheat + "/goldGroup/goldCost \"5\"", screens[1]);
             Assert.Contains(Coins + " \"95\"", screens[1]);
             Assert.Contains(Dialogs + "InfomationDialog/title \"No Room\"", screens[2]);
+            Assert.Contains(Items + "GridItem -1,-1/ItemImage [wheat_0]", screens[2]);
+            Assert.Contains(Items + "GridItem -1,0/ItemImage [wheat_2]", screens[2]);
             Assert.Contains(Coins + " \"95\"", screens[2]);
         }
 
@@ -109,10 +127,39 @@
                 + $"drag {Items}GridItem -1,0 {Items}GridItem -1,-1; look");
 
             Assert.Contains(Items + "GridItem 0,0/ItemImage [wheat_0]", screens[0]);
+            Assert.Contains(Coins + " \"85\"", screens[0]);
             Assert.Contains(Items + "GridItem -1,-1/ItemImage [wheat_0]", screens[1]);
+            Assert.Contains(Items + "GridItem -1,0/ItemImage [wheat_2]", screens[1]);
             Assert.DoesNotContain(Items + "GridItem 0,0", screens[1]);
             Assert.Contains(Items + "GridItem -1,-1/ItemImage [wheat_2]", screens[2]);
             Assert.Contains(Items + "GridItem -1,0/ItemImage [wheat_0]", screens[2]);
+            Assert.DoesNotContain(Items + "GridItem 0,0", screens[2]);
+            // Moving and swapping are free.
+            Assert.Contains(Coins + " \"85\"", screens[2]);
+        }
+
+        [Fact]
+        public void ThePricesShownAreThePricesPaid()
+        {
+            // Tile 0,0 shows 10 on its buy tag and the wheat seed shows 5. The first tap on the
+            // tile repeats the 10 without taking it. The second takes it (100 to 90) and both tags
+            // go. The wheat then takes its 5 (90 to 85) and lands on 0,0.
+            string[] screens = Screens($"{Tutorial}; look; tap {Tiles}MapItem 0,0; wait 0.3; look; tap {Tiles}MapItem 0,0; wait 0.3; look; "
+                + $"tap {Wheat}; wait 0.3; look");
+
+            Assert.Contains(Tiles + "MapItem 0,0/buyItem/coinCost \"10\"", screens[0]);
+            Assert.Contains(Wheat + "/goldGroup/goldCost \"5\"", screens[0]);
+            Assert.Contains(Coins + " \"100\"", screens[0]);
+            Assert.Contains(Tiles + "MapItem 0,0/tapItem/tapCoinCost \"10\"", screens[1]);
+            Assert.DoesNotContain(Tiles + "MapItem 0,0/mapSprite [tile]", screens[1]);
+            Assert.Contains(Coins + " \"100\"", screens[1]);
+            Assert.Contains(Tiles + "MapItem 0,0/mapSprite [tile]", screens[2]);
+            Assert.DoesNotContain(Tiles + "MapItem 0,0/buyItem", screens[2]);
+            Assert.DoesNotContain(Tiles + "MapItem 0,0/tapItem", screens[2]);
+            Assert.Contains(Coins + " \"90\"", screens[2]);
+            Assert.Contains(Items + "GridItem 0,0/ItemImage [wheat_0]", screens[3]);
+            Assert.Contains(Wheat + "/goldGroup/goldCost \"5\"", screens[3]);
+            Assert.Contains(Coins + " \"85\"", screens[3]);
         }
 
         // The jobs that take time, in one run: plant four more wheat, let them grow, harvest everything twice, look at an
@@ -143,7 +190,10 @@
             Assert.Contains("/btn_Claim/goldClaim", screens[2]);
             Assert.Matches(@"OrderPanel/tip(Not)?CmplContainer/Product1/needText ""[23]""", screens[2]);
             Assert.Contains("/ItemImage [leaf_0]", screens[3]);
-            Assert.Contains(Screen + "MenuBar/playerXpbar/levelText \"2\"", screens[4]);
+            // Until the orders are delivered the level stays at 1 and no level-up is announced.
+            Assert.Contains(Level + " \"1\"", screens[3]);
+            Assert.DoesNotContain(Dialogs + "LevelUpDialog", screens[3]);
+            Assert.Contains(Level + " \"2\"", screens[4]);
             Assert.Contains(Dialogs + "LevelUpDialog", screens[4]);
             Assert.Contains(Wheat + "[1]/goldGroup/goldCost \"10\"", screens[4]);
         }
@@ -158,11 +208,14 @@
             string after = Screens(player, "wait 1; look")[0];
 
             foreach (string line in new[] { Tiles + "MapItem 0,0/mapSprite [tile]", Items + "GridItem -1,0/ItemImage [wheat_2]",
-                Items + "GridItem 0,0/ItemImage [wheat_0]", Coins + " \"85\"" })
+                Items + "GridItem 0,0/ItemImage [wheat_0]", Coins + " \"85\"", Level + " \"1\"" })
             {
                 Assert.Contains(line, before);
                 Assert.Contains(line, after);
             }
+            // The bought tile shows no price tag, before or after the restart.
+            Assert.DoesNotContain(Tiles + "MapItem 0,0/buyItem", before);
+            Assert.DoesNotContain(Tiles + "MapItem 0,0/buyItem", after);
             // The tutorial's end is kept in the save folder, so the restart skips it.
             Assert.DoesNotContain("NewPlayerDialog", after);
         }
